The command driver can only press something for the span of one command. "KEY N" holds keys for N frames, and "hold NAME N" holds one ButttonE for N frames. The two cannot overlap, so a script cannot keep running right while holding an on-screen button, or hold a key across a click or a send. Scripts should be able to press keys or a button, keep them down across any later commands, and let them go by name, or let everything go at once. Existing commands must keep their current behaviour when nothing is held this way.

Today every press in Run is scoped to a single command. The default branch parses the "+"-joined key names, calls Input.Press, plays the frames, then Input.Release. The "hold" branch calls OnPointerDown on a ButttonE, plays its frames, then OnPointerUp. Commands run strictly one after another. So the only way to combine inputs is "a+space 30", and that works only for keys. A key and an on-screen button can never be down at the same time. Neither can a key stay down while "click" or "send" plays its frame. That is the gap: any scenario that needs movement while attacking, or a held key during a UI action, cannot be written.

I want two new commands. "down KEY[+KEY]" or "down NAME" presses and leaves it pressed. "up KEY[+KEY]" or "up NAME" lets it go. A bare "up" lets go of everything. The scenario then reads "down d", "hold attack 30", "up d". Under the present lines "down d" falls to the default branch. Enum.Parse<KeyCode>("down") there probably finds no such key, so the line prints an "error:" line followed by the status line, and nothing is pressed. Under the new lines D goes down and stays down. The hold plays 30 frames with both D and the button down, and "up d" releases D.

I considered a separate pair of commands for buttons, but one word that is either keys or an object name keeps the grammar small. The rule is that a word whose every "+" part parses as a KeyCode, case-insensitively, is a key combination, and anything else is an object name looked up through Find. A small TryKeys helper applies this rule with Enum.TryParse, the same parse the default branch already uses. The cost is that an object whose name is also a key name cannot be reached with down or up. Numeric words also parse as KeyCode values, just as they already do in the default branch. Scene names like "huan" or "jump" are not key names, so this seems acceptable.

The state lives in two static sets on the class: the held KeyCodes and the held ButttonE components. The sets serve three purposes. "down" on something already held does nothing instead of calling Input.Press or OnPointerDown a second time, which could probably make GetKeyDown or the button see a fresh press. "up" on something not held is reported as an error instead of releasing a key nobody pressed. And the existing commands can respect a held input, as described below. A missing ButttonE on "down" throws an ArgumentException naming the object. Without that check the null would go into the set and the next call would fail in a confusing way.

"down" plays no frame, unlike "click" and "send". That is deliberate. Several "down" lines followed by "wait N" put all those inputs down in the same first frame, which matches how "a+space 30" lets GetKeyDown see both keys together. If "down" played a frame itself, the second key would always arrive one frame late. "up" likewise plays no frame, so a release can be paired with whatever comes next.

The existing commands have to change in two spots, or a held input would be silently dropped. In the default branch, "d 10" while D is held by "down" would end with Input.Release(keys) and let D go. Only keys not in the held set are now pressed and released there. When nothing is held that filtered array equals the old keys array, so today's scripts behave exactly as before. In "hold", OnPointerUp is skipped when the button is in the held set, so a button held by "down" stays down after a timed hold of the same button. OnPointerDown there is still called unconditionally. Setting isDown to true again on a button that is already down should be harmless, and keeping that call first preserves the existing null failure for names without a ButttonE. The comment above it has to describe the exception.

The "up" branch checks every named key before releasing any. If any key is not held, it throws "not held" with those keys joined by "+", and the state stays untouched. A partial release would leave the script in a state that is hard to reason about. Duplicates such as "d+d" are collapsed before Input.Press in "down" and Input.Release in "up", so neither of them sends the host the same key twice in one call. For a button, "up" throws unless Remove succeeds on the set, which also covers an object without a ButttonE. The Main comment that lists the kinds of failure gains the case of letting go of something not held.

"up" alone calls a ReleaseAll helper. It releases every held key in one Input.Release call and calls OnPointerUp on every held button, then clears both sets. Checking w.Length == 1 before touching w[1] is what makes a bare "up" legal. Every other command still lets a missing word surface as IndexOutOfRangeException, as the comment in Run says.

The sets are static, and Main is probably called more than once from tests. So state from one run must not leak into the next. Main now calls ReleaseAll after its loop, whether the loop ends by end of input, by "quit" or by Application.QuitRequested. No status line or other output follows, so the printed transcript of a run is unchanged. Clearing only at the start of Main would leave Input with keys pressed if GameScene.Build probably does not reset it, so releasing at the end is the safer choice.

The new code needs HashSet, so System.Collections.Generic joins the imports. The summary on Run now lists the two new command forms, since it is the one place that documents the grammar. The Status line is untouched. Held inputs show up only through their effects, for example in the player's position, which keeps the status format that existing tests compare against.

Edge cases I want covered: "down d" then "up d" with no frame between should leave nothing pressed and no GetKeyDown seen. "down a" followed by "a 5" must leave A held afterwards. "up d" with nothing held must print an error and the status line. "down attack", "hold attack 3", "up attack" must leave isDown true through the hold and false only after the up. "down huan", where huan probably has an Image but no ButttonE, must report that the object has no button.

A test should pin down the first example: "down d", "wait 10", "up d", "wait 10" moves the player during the first ten frames and not during the second ten. It should also pin down that the same input without the "down"/"up" lines gives exactly the status lines it gives today. That second check guards the filtered press and release in the default branch and the conditional OnPointerUp in "hold".

@@ -1,6 +1,7 @@
 // The start: builds the game's scene, then reads one command a line from standard input, plays
 // the frames (1/60 s each) and prints one status line after each command.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -25,14 +26,21 @@
             if (command.Length == 0) continue;
             // Any failure in a command is printed as one "error:" line, and the status line still
             // follows. Failures include an unknown key or object name, a missing or non-numeric
-            // count, or a missing component.
+            // count, a missing component, or an "up" for a key or button that is not held.
             try { Run(command); }
             catch (Exception e) { System.Console.WriteLine("error: " + e.Message); }
             System.Console.WriteLine(Status());
         }
+        // Keys and buttons still held by "down" are let go when the run ends, so nothing stays
+        // pressed into a later run. No frame is played and nothing more is printed.
+        ReleaseAll();
     }
 
-    /// <summary>Runs one command: KEY[+KEY] N, wait N, hold NAME N, click NAME, send NAME METHOD [ARG].</summary>
+    // Keys and ButttonE components pressed by "down" and not yet let go by "up".
+    static readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
+    static readonly HashSet<ButttonE> heldButtons = new HashSet<ButttonE>();
+
+    /// <summary>Runs one command: KEY[+KEY] N, wait N, hold NAME N, click NAME, send NAME METHOD [ARG], down KEY[+KEY]|NAME, up [KEY[+KEY]|NAME].</summary>
     public static void Run(string line)
     {
         // w[0] picks the command. A missing count or name throws IndexOutOfRangeException, which
@@ -43,11 +51,12 @@
             case "wait": Host.Frames(int.Parse(w[1])); break;
             case "hold":
                 // A name without a ButttonE gives null here, and the next line throws. Otherwise
-                // isDown stays true for exactly N frames, then goes false.
+                // isDown stays true for exactly N frames, then goes false, unless "down" holds the
+                // button, in which case it stays down until "up".
                 var button = Find(w[1]).GetComponent<ButttonE>();
                 button.OnPointerDown(null);
                 Host.Frames(int.Parse(w[2]));
-                button.OnPointerUp(null);
+                if (!heldButtons.Contains(button)) button.OnPointerUp(null);
                 break;
             case "click":
                 var go = Find(w[1]);
@@ -64,14 +73,51 @@
                 target.SendMessage(w[2], w.Length > 3 ? Argument(target, w[2], w[3]) : null);
                 Host.Frame();
                 break;
+            case "down":
+                // Keys, or else the ButttonE of an object, stay pressed across commands until "up"
+                // lets them go. No frame is played, so several "down" lines followed by "wait N"
+                // press everything in the same frame. Pressing what is already held does nothing.
+                if (TryKeys(w[1], out var downKeys))
+                {
+                    var pressed = downKeys.Where(k => !heldKeys.Contains(k)).Distinct().ToArray();
+                    heldKeys.UnionWith(pressed);
+                    if (pressed.Length > 0) Input.Press(pressed);
+                }
+                else
+                {
+                    var downButton = Find(w[1]).GetComponent<ButttonE>();
+                    if (downButton == null) throw new ArgumentException("no button on " + w[1]);
+                    if (heldButtons.Add(downButton)) downButton.OnPointerDown(null);
+                }
+                break;
+            case "up":
+                // "up" alone lets go of everything held. A key or button that is not held is an
+                // error, and then nothing is let go. No frame is played.
+                if (w.Length == 1) { ReleaseAll(); break; }
+                if (TryKeys(w[1], out var upKeys))
+                {
+                    var loose = upKeys.Where(k => !heldKeys.Contains(k)).ToArray();
+                    if (loose.Length > 0) throw new ArgumentException("not held " + string.Join("+", loose));
+                    heldKeys.ExceptWith(upKeys);
+                    Input.Release(upKeys.Distinct().ToArray());
+                }
+                else
+                {
+                    var upButton = Find(w[1]).GetComponent<ButttonE>();
+                    if (upButton == null || !heldButtons.Remove(upButton)) throw new ArgumentException("not held " + w[1]);
+                    upButton.OnPointerUp(null);
+                }
+                break;
             default:
                 // Key names are case-insensitive, and "+" presses several keys together. For
                 // example, "a+space 30" holds A and Space for 30 frames, and GetKeyDown sees them
                 // in the first of those frames only.
                 var keys = w[0].Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
-                Input.Press(keys);
+                // A key that "down" holds is neither pressed again nor let go here, so it stays held.
+                var own = keys.Where(k => !heldKeys.Contains(k)).ToArray();
+                Input.Press(own);
                 Host.Frames(int.Parse(w[1]));
-                Input.Release(keys);
+                Input.Release(own);
                 break;
         }
     }
@@ -99,6 +145,25 @@
     }
 
 
+    /// <summary>True when every "+" part of the word names a key; otherwise the word is an object name.</summary>
+    static bool TryKeys(string word, out KeyCode[] keys)
+    {
+        var parts = word.Split('+');
+        keys = new KeyCode[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            if (!Enum.TryParse(parts[i], true, out keys[i])) return false;
+        return true;
+    }
+
+    /// <summary>Lets go of every key and button held by "down", without playing a frame.</summary>
+    static void ReleaseAll()
+    {
+        if (heldKeys.Count > 0) Input.Release(heldKeys.ToArray());
+        foreach (var held in heldButtons) held.OnPointerUp(null);
+        heldKeys.Clear();
+        heldButtons.Clear();
+    }
+
     public static string Status()
     {
         var p = GameScene.Player;
